The report tests cover the main layouts but leave large parts of the behaviour unpinned. Nothing checks that refunds or tasks dated outside the chosen period stay out of the reports. Nothing checks the funcionário filter inside a single company, the open-only and client-only task filters, sequential zero-padded task codes, or durations under an hour. Nothing checks company filters combined with date bounds. A regression in any of these would pass today. The suite should cover these cases so that the filters and formatting of all three reports are held in place.

The file tests three reports. `RelatorioBLL.RetornarRelatorioReembolso` and `RelatorioBLL.RetornarRelatorioTarefas` take a `ConfiguracaoDTO` whose `Relatorio` is filled by the `ConfiguracaoRelatorio` helper. The helper defaults to all of November 2026, no funcionário or client filter, and -1 for any task status. `RelatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa` takes a bare `RelatorioDTO`. Each test reads the HTML back through `Linhas`, which splits on `<tr>` and drops the header, so every data row and the closing row become array items.

The weakness is that the November period from `ConfiguracaoRelatorio` is never exercised at its edges. Every refund and task the tests insert falls inside November: the refund on the 7th, and every task on `Dia10`. If the date filter in either report were dropped, every existing assertion would still hold. The same gap exists for the task filters. Status 1 is checked only with `Assert.Contains`, which would still pass if unfinished tasks leaked in. Status 0 is checked only together with a funcionário and client filter. The client filter is never used on its own.

For refunds, the first test shows the baseline for company 1. Three sample rows plus the inserted November 7 row plus the total give five items, and the total is 235.50. A refund with no value adds zero. So if I insert value-less refunds on October 31 and December 1 at 09:00, a correct date filter leaves four items (three rows and the total) and a total of 235.50. Without the filter there would be six items. Neither date is near a boundary in a way that depends on whether `DataFinal` is inclusive to the end of the day: October 31 09:00 is well before November 1 00:00, and December 1 09:00 is after any reading of November 30. I also assert that the strings "31/10/2026" and "01/12/2026" do not appear, using the dd/MM/yyyy form the first row shows for "03/11/2026".

Inserting refunds by raw `ExecutarComando` is already awkward in one test and would be repeated three times. So I pull the insert into a small static helper that takes the funcionário code and the timestamp text and builds the same statement the first test uses today. The values are test constants, not user input, and the column list stays exactly as it is. The first test then calls the helper, and its behaviour is unchanged.

The funcionário filter is checked today only with company 0 and funcionário 2: two rows, with 155.50 in the total. Bruno is funcionário 2, and his row is the first row of the company 1 report. So company 1 with funcionário 2 should give the same three items, both data rows starting with `<td>2-Bruno T&#233;cnico</td>`, and 155.50 in the last item. This shows the company and funcionário filters compose instead of one overriding the other. I add it to the existing status-and-filter test, since it extends the same scenario.

For tasks, the existing link test pins `id=1` and `000001` for a single task. The zero-padding rule is really about the code in general, and a second task makes that visible. If tests start from a fresh database, as the `id=1` assertion suggests, the second task gets code 2 and must render as `id=2` and `000002`. I pair this with a duration under an hour. Check-in at 10:00 and check-out at `Dia10.AddHours(1.75)`, which is 10:45, should print `00:45:00`. The first task, with check-in 10:00 and check-out 11:00, should print `01:00:00`. Under the present format, 02:30:00 for two and a half hours implies a zero-padded hh:mm:ss layout. So 45 minutes should come out as 00:45:00, not 45:00 or 0:45:00. I find each row by its description with `Single`, so the test does not depend on row order, which the existing lines do not establish.

For the task period, I insert three tasks with funcionário 2 and company 1: one registered October 31 09:00, one on `Dia10`, and one on December 1 09:00. The four-argument `InserirTarefa` form is already used in the file, so this compiles. Only the November task should be listed, and since it is the second insert it carries code 000002, which also confirms which row survived. Then, on the same data, I point the period at October 1 to October 30. Nothing falls in that range, so I expect the empty string and the "Não há dados para essa consulta." message in `Erro`. That is the contract `Relatorios_SemDados_RetornamMensagem` already shows for an empty task report. Here it is reached by the date filter rather than by an empty table, which is the case that matters.

The status test inserts three tasks for company 1. "Finalizada" has flag 1 and both check times. "Aberta" is inserted by the four-argument helper. "Outro cliente" is inserted through `TarefaBLL` with no flag set, so probably flag 0. I tighten the status-1 check: the finished row must be the only row, using `Linhas(...).Single()` instead of a `Contains` on the whole HTML. Status 0 alone, with no funcionário or client filter, should give the two open tasks. The client-1 filter alone should give only "Outro cliente". The comment in that test already explains that `InserirTarefa` fixes client 2, which is what makes the client-1 result a single row.

The company report has two single-filter date tests. `DataInicial` June 1 leaves company 2, and `DataFinal` June 1 leaves company 1. There is also a test for `CodEmpr` on its own. The combination is never tried. Company 1 with `DataInicial` June 1, and company 2 with `DataFinal` June 1, should each match nothing. Each should return "Nenhum dado foi encontrado para essa consulta.", the text `Relatorios_SemDados_RetornamMensagem` expects for code 99. This shows the filters are combined with AND rather than either one winning. I also pin the full row for company 2 on its own, with the encoded `Alfa &amp; Cia` and the 2 contracted and 1 current user counts. Only the row for company 1 is pinned by a `CodEmpr` filter today.

I considered narrowing the refund period to cut off the November 3 row, but the dates of the other two sample rows are not pinned anywhere in these tests, so such a test would rest on guesses. For the same reason I do not assert the order of refund rows beyond what the first test already fixes. I also leave out a task with a check-in but no check-out: the optional parameters of `InserirTarefa` are not established by any existing call with six arguments, so I cannot be sure such a call compiles.

Two worked examples show the effect. Today, if `RetornarRelatorioReembolso` stopped filtering by date, the new October and December refunds would add two rows. The refund period test would then see six items instead of four and fail, while every existing test would still pass. Likewise, if `RetornarRelatorioTarefas` ignored the status flag for value 1, the old `Contains` check on `<td>Finalizada</td><td>Finalizada</td>` would still succeed. The new `Single()` would throw, because three rows would come back.

The new tests rely on two things that are probably true but still need confirming against `TesteBanco`. First, the sample data and identity counters are reset per test; `id=1` in the link test already depends on this. Second, a task inserted through `TarefaBLL` without `FlagFinalizadaTarefa` counts as open. If the second is not so, the status-0 count would be one and the expectation would need revisiting. Nothing existing is loosened: every assertion already in the file stays, and one is made stricter.

All new strings follow the file's conventions: pt-BR currency via `ToString("c")`, HTML-encoded names, and the `<tr>`-split row layout in which the last item carries the closing table tags.

@@ -36,12 +36,21 @@
         /// </summary>
         static string[] Linhas(string html) => html.Split(new[] { "<tr>" }, StringSplitOptions.None).Skip(1).ToArray();
 
+        /// <summary>
+        /// Inserts a refund with type 2 and no value, so it shows zero and leaves the totals as
+        /// they are.
+        /// </summary>
+        static void InserirReembolsoSemValor(int codFunc, string dtHrCad)
+        {
+            new UtilsBd().ExecutarComando("INSERT INTO ReembolsoDespesa (CodFunc, CodTipoDespesa, DtHrCadReembolsoDespesa) VALUES (" + codFunc + ", 2, '" + dtHrCad + "')", new List<ParamDTO>(), Configuracao());
+        }
+
         [Fact]
         public void RetornarRelatorioReembolso_DaEmpresaComTotal()
         {
             // A November 7 refund with no value for funcionário 3. It comes out as the fourth row,
             // showing zero, and leaves the total at 235.50.
-            new UtilsBd().ExecutarComando("INSERT INTO ReembolsoDespesa (CodFunc, CodTipoDespesa, DtHrCadReembolsoDespesa) VALUES (3, 2, '2026-11-07 09:00:00')", new List<ParamDTO>(), Configuracao());
+            InserirReembolsoSemValor(3, "2026-11-07 09:00:00");
 
             string html = new RelatorioBLL().RetornarRelatorioReembolso(ConfiguracaoRelatorio(1));
 
@@ -68,6 +77,29 @@
             string html = new RelatorioBLL().RetornarRelatorioReembolso(ConfiguracaoRelatorio(0, 2));
             Assert.Equal(3, Linhas(html).Length);
             Assert.Contains(155.5.ToString("c") + "</td></tr>", html);
+
+            // Company 1 with the same funcionário gives the same two rows, both for Bruno, and the
+            // same total.
+            string[] daEmpresa = Linhas(new RelatorioBLL().RetornarRelatorioReembolso(ConfiguracaoRelatorio(1, 2)));
+            Assert.Equal(3, daEmpresa.Length);
+            Assert.All(daEmpresa.Take(2), linha => Assert.StartsWith("<td>2-Bruno T&#233;cnico</td>", linha));
+            Assert.Contains(155.5.ToString("c") + "</td></tr>", daEmpresa[2]);
+        }
+
+        [Fact]
+        public void RetornarRelatorioReembolso_IgnoraForaDoPeriodo()
+        {
+            // October 31 and December 1 fall outside the November period, so the report keeps its
+            // three sample rows plus the total, and the total stays at 235.50.
+            InserirReembolsoSemValor(2, "2026-10-31 09:00:00");
+            InserirReembolsoSemValor(2, "2026-12-01 09:00:00");
+
+            string html = new RelatorioBLL().RetornarRelatorioReembolso(ConfiguracaoRelatorio(1));
+
+            Assert.Equal(4, Linhas(html).Length);
+            Assert.DoesNotContain("31/10/2026", html);
+            Assert.DoesNotContain("01/12/2026", html);
+            Assert.Contains("<strong>Total</strong></td><td>" + 235.5.ToString("c") + "</td>", Linhas(html)[3]);
         }
 
         [Fact]
@@ -83,6 +115,23 @@
             // /Torrinia. The client name "<Sol>" is encoded as &lt;Sol&gt;.
             Assert.Equal("<td><a href=\"/Torrinia/Tarefa_Action.aspx?id=1\" target=\"_blank\">000001</a></td><td>Instalar balan&#231;a</td><td>Finalizada</td><td>Bruno T&#233;cnico</td>" +
                 "<td>10/11/2026 09:00:00</td><td>Padaria &lt;Sol&gt;</td><td>10/11/2026 10:00:00</td><td>10/11/2026 12:30:00</td><td>02:30:00</td><td>0</td></tr></tbody></table>", linha);
+        }
+
+        [Fact]
+        public void RetornarRelatorioTarefas_CodigosSequenciaisEDuracaoEmMinutos()
+        {
+            // The second task gets code 2, padded to 000002. Check-in at 10:00 and check-out at
+            // 10:45 give a duration of 00:45:00, and a full hour gives 01:00:00.
+            InserirTarefa("Primeira", 2, 1, Dia10, 1, Dia10.AddHours(1), Dia10.AddHours(2));
+            InserirTarefa("Segunda", 2, 1, Dia10, 1, Dia10.AddHours(1), Dia10.AddHours(1.75));
+
+            string[] linhas = Linhas(new RelatorioBLL().RetornarRelatorioTarefas(ConfiguracaoRelatorio(1)));
+
+            Assert.Equal(2, linhas.Length);
+            string segunda = linhas.Single(linha => linha.Contains("<td>Segunda</td>"));
+            Assert.StartsWith("<td><a href=\"/Torrinia/Tarefa_Action.aspx?id=2\" target=\"_blank\">000002</a></td><td>Segunda</td>", segunda);
+            Assert.Contains("<td>10/11/2026 10:00:00</td><td>10/11/2026 10:45:00</td><td>00:45:00</td>", segunda);
+            Assert.Contains("<td>01:00:00</td>", linhas.Single(linha => linha.Contains("<td>Primeira</td>")));
         }
 
         [Fact]
@@ -96,12 +145,38 @@
             RelatorioBLL relatorioBLL = new RelatorioBLL();
 
             Assert.Equal(3, Linhas(relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1))).Length);
-            Assert.Contains("<td>Finalizada</td><td>Finalizada</td>", relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1, 0, 0, 1)));
+            string finalizadas = relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1, 0, 0, 1));
+            Assert.Contains("<td>Finalizada</td><td>Finalizada</td>", Linhas(finalizadas).Single());
+            // Status 0 alone keeps the open task and the other client's task and drops the
+            // finished one. The client-1 filter alone keeps only the other client's task.
+            Assert.Equal(2, Linhas(relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1, 0, 0, 0))).Length);
+            Assert.Contains("<td>Outro cliente</td>", Linhas(relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1, 0, 1))).Single());
             string aberta = Linhas(relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1, 3, 2, 0))).Single();
             Assert.Contains("<td>Aberta</td><td>Aberta</td>", aberta);
             // With no check-in or check-out, both times show " - " and the duration shows
             // "Indefinido".
             Assert.Contains("<td> - </td><td> - </td><td>Indefinido</td>", aberta);
+        }
+
+        [Fact]
+        public void RetornarRelatorioTarefas_IgnoraForaDoPeriodo()
+        {
+            // Registered on October 31 and December 1, outside November, so only the task from the
+            // 10th is listed. It is the second insert, so its code is 000002.
+            InserirTarefa("Outubro", 2, 1, new DateTime(2026, 10, 31, 9, 0, 0));
+            InserirTarefa("Novembro", 2, 1, Dia10);
+            InserirTarefa("Dezembro", 2, 1, new DateTime(2026, 12, 1, 9, 0, 0));
+            RelatorioBLL relatorioBLL = new RelatorioBLL();
+
+            string linha = Linhas(relatorioBLL.RetornarRelatorioTarefas(ConfiguracaoRelatorio(1))).Single();
+            Assert.Contains("000002</a></td><td>Novembro</td>", linha);
+
+            // October 1 to 30 leaves out even the October 31 task, so the report is empty.
+            ConfiguracaoDTO outubro = ConfiguracaoRelatorio(1);
+            outubro.Relatorio.DataInicial = new DateTime(2026, 10, 1);
+            outubro.Relatorio.DataFinal = new DateTime(2026, 10, 30);
+            Assert.Equal("", relatorioBLL.RetornarRelatorioTarefas(outubro));
+            Assert.Equal("Não há dados para essa consulta.", outubro.Erro);
         }
 
         [Fact]
@@ -136,6 +211,12 @@
             // The start and end dates split the two sample companies around June 1, 2026.
             Assert.StartsWith("<td>2</td>", Linhas(relatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO() { DataInicial = new DateTime(2026, 6, 1) }, Configuracao())).Single());
             Assert.StartsWith("<td>1</td>", Linhas(relatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO() { DataFinal = new DateTime(2026, 6, 1) }, Configuracao())).Single());
+
+            // The company filter alone gives that company's full row. Combined with a date bound
+            // that leaves the company out, it gives the no-data message.
+            Assert.Equal("<td>2</td><td>Alfa &amp; Cia</td><td>2</td><td>1</td></tr></tbody></table>", Linhas(relatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO() { CodEmpr = 2 }, Configuracao())).Single());
+            Assert.Equal("Nenhum dado foi encontrado para essa consulta.", relatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO() { CodEmpr = 1, DataInicial = new DateTime(2026, 6, 1) }, Configuracao()));
+            Assert.Equal("Nenhum dado foi encontrado para essa consulta.", relatorioEmpresaBLL.RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO() { CodEmpr = 2, DataFinal = new DateTime(2026, 6, 1) }, Configuracao()));
         }
     }
 }
